The station filling checks cover only the happy path. Each of the three cases parks the vehicle 6 m from the pump and stops watching one frame after E is released. Nothing checks any of these:
- that the water tank stops at its maximum instead of overflowing,
- that nothing fills when the vehicle is nowhere near the pump,
- that filling really stops once E is let go,
- that a TLF takes fuel as well as water.

Please extend the level tests so these limits of filling at the station are pinned down. A change to the filling rules should then show up here.

The station test today is one theory with three rows: the ELF at the fuel pump, the TLF of rank 1 at the water pump, and the ELF at the water pump. Each row starts a further day at the given rank and sets the tank to 10 litres and the water to half of `wasserfuellstandMax`. It then places the player's vehicle 6 m in negative z from the station and the player one metre above the station, and holds E for 60 frames. It checks which filling sound plays, releases E, runs one more frame and compares the levels.

The expected values follow from the rates in its comments. Fuel goes in at 4000 l an hour, so 2 s give 10 + 2 × 4000 / 3600, about 12.2 litres. Water goes in at 400 l a second, so 2 s give 800 litres more, and half the tank is said to leave room for that.

That last remark shows the gap. The test is built so that the tank never gets full, so a filling rule that runs past `wasserfuellstandMax` would pass it unnoticed. In the same way, every row parks the vehicle right at the pump, so a rule that ignores where the vehicle stands would also pass. The single frame after releasing E is too short to notice fuel filling that runs on for a while, because over one frame the fuel level moves by less than the tolerance. At 400 l a second, one frame adds about 13 litres, which is still inside a check to zero decimals only if nothing happens. Thirty frames would add 400 litres, which no tolerance hides. Finally, the TLF is only ever tried at the water pump, although the vehicle code probably treats fuel the same for every vehicle.

The checks I want are all about the limits of filling. There are three: the water tank stops at its maximum, nothing fills when the vehicle is far from the pump, and nothing fills after E is let go. I also want to know that a TLF takes fuel like the ELF does. All of this rests on the same setup: a day at some rank, the vehicle at some distance from a station, and the player at the station. The existing theory writes that setup inline with a fixed 6 m. Copying it into two more tests would repeat the station lookup and the 0.05 m lift three times.

So I put the setup into the `Day` helper class, which already collects "the player's place" helpers such as `Put`, `Eye` and `LookAt`. The new helper takes the station path and a distance. It finds the station and sets the position of `player_fahrzeug_list[player_vehicle]` to the station position plus (0, 0.05, -distance). It then calls `Put` with the station position plus one up, so the two frames that `Put` runs still let the game see the new place, exactly as today. I name it `Park` and take a float distance rather than a whole offset vector. Every use only wants the vehicle nearer or farther along the same line, and a distance reads better at the call site: "6 m" versus "50 m".

I do not wrap the holding of E in a helper. The theory checks the sounds while E is still down, between pressing and releasing. A helper that presses, waits and releases would hide exactly that moment, and one that only presses saves nothing over `Input.SetKey`.

The theory itself changes in two ways, and both only sharpen it. First, it gains a row for rank 1 at `Tankstellen/Tankstelle_Wache` expecting fuel and no water. The TLF's tank then goes from 10 to about 12.2 litres, and its water stays at half. Second, after E is released it runs 30 frames instead of 1 before it compares the levels and checks that both sounds are silent.

Take the ELF row as an example. Today the level is checked one frame after release: roughly 12.2 litres expected, to one decimal. With the new lines it is checked 30 frames after release. If filling went on without E, another second would add about 1.1 litres and fail the check. If filling stops as it should, it is still about 12.2. The level assertions stay as they are, so nothing is loosened.

For the full tank I use the TLF at the water pump and set its water to `wasserfuellstandMax` minus 200. Holding E for 60 frames would add 800 litres at the stated rate, 600 more than fit. The test expects the level to equal the maximum, to zero decimals. I also check first that the maximum is above 200, so the start level is not negative for some odd vehicle. That keeps the test about clamping and not about a broken fixture.

I say nothing about whether the water sound keeps playing once the tank is full. Whether the game stops the sound at the limit or only when E is released is a choice these tests have not pinned down. A test should not invent it. After release I only check that the level is still at the maximum and that the player is back in `LAUFEN` mode.

For the far vehicle I write a small theory with two rows: the ELF at the fuel pump and the TLF at the water pump, each with the vehicle parked 50 m away. This pairs each pump with a vehicle that would fill there if it stood near. A failure therefore means the distance was ignored, not that the vehicle does not take that liquid at all. It sets the same starting levels as the main theory and holds E for 60 frames. It expects neither filling sound while E is held, and after release it expects 10 litres of fuel, the water unchanged and the player on foot.

Fifty metres is well beyond the 6 m the game is known to accept. It is also probably far enough that no rule of the "within a few metres" kind could still let it fill. Whether the spot 50 m behind each pump is open ground still has to be checked. If it is inside a wall, the physics may push the vehicle about. But it would only move farther from the pump, which does not weaken the check.

Two comments need mending. The comment over the `Day` class lists what it provides, and now that list should include where the vehicle stands at a station. The new helper gets its own comment saying where it puts the vehicle and the player, in the file's style of a short line over the member. The test class header already names "fuel and water", which still describes the new cases.

Nothing that other test files call changes. `Day.Start`, `Put`, `Eye`, `LookAt`, `Get`, `Sky`, `Player`, `SetClock`, `Playing` and `Slide` keep their signatures. `Park` is new and is used only here. The new tests call only what the file already uses in the same way: `Input.SetKey`, `Harness.Frames`, `Day.Playing`, the `GameGlobals` arrays and `Assert`.

@@ -265,6 +265,7 @@
 
 	[Theory]
 	[InlineData(0, "Tankstellen/Tankstelle_Wache", true, false)]			// fuel for the ELF
+	[InlineData(1, "Tankstellen/Tankstelle_Wache", true, false)]			// fuel for the TLF too
 	[InlineData(1, "Tankstellen/Wassertankstelle_Wache", false, true)]	// water for the TLF of rank 1
 	[InlineData(0, "Tankstellen/Wassertankstelle_Wache", false, false)]	// the ELF carries no water
 	public void HoldingEAtTheStationFillsTheVehicle(int rank, string station, bool fuel, bool water)
@@ -274,22 +275,63 @@
 		GameGlobals.fahrzeugTankstand[v] = 10f;
 		GameGlobals.wasserfuellstand[v] = GameGlobals.wasserfuellstandMax[v] / 2f;
 		float water0 = GameGlobals.wasserfuellstand[v];
-		var at = GameObject.Find(station).transform.position;
-		GameGlobals.player_fahrzeug_list[v].transform.position = at + new Vector3(0f, 0.05f, -6f);
-		Day.Put(at + Vector3.up);
+		Day.Park(station, 6f);
 		// E held for 60 frames, 2 s.
 		Input.SetKey(KeyCode.E, true);
 		Harness.Frames(60);
 		Assert.Equal(fuel, Day.Playing("sfx_kraftstoff_tanken"));
 		Assert.Equal(water, Day.Playing("sfx_wasser_tanken"));
 		Input.SetKey(KeyCode.E, false);
-		Harness.Frames(1);
+		// 30 frames after letting go, so that filling that ran on without E would show (400 l of water, 1.1 l of fuel).
+		Harness.Frames(30);
 		// 10 + 2 s × 4000 / 3600 ≈ 12.2 litres, to one decimal.
 		Assert.Equal(fuel ? 10f + 60f / 30f * 4000f / 3600f : 10f, GameGlobals.fahrzeugTankstand[v], 1);	// 4000 l an hour
 		// Half the tank leaves room for the 2 s × 400 = 800 litres.
 		Assert.Equal(water ? water0 + 60f / 30f * 400f : water0, GameGlobals.wasserfuellstand[v], 0);		// 400 l a second
 		Assert.Equal(Mode.LAUFEN, GameGlobals.player_mode);
 		Assert.False(Day.Playing("sfx_kraftstoff_tanken") || Day.Playing("sfx_wasser_tanken"));
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void FillingStopsWhenTheWaterTankIsFull()
+	{
+		Day.Start(1);	// the TLF
+		int v = GameGlobals.player_vehicle;
+		float max = GameGlobals.wasserfuellstandMax[v];
+		Assert.True(max > 200f);
+		// 200 litres of room are half a second at 400 l a second; E is held for 2 s, 800 litres.
+		GameGlobals.wasserfuellstand[v] = max - 200f;
+		Day.Park("Tankstellen/Wassertankstelle_Wache", 6f);
+		Input.SetKey(KeyCode.E, true);
+		Harness.Frames(60);
+		Assert.Equal(max, GameGlobals.wasserfuellstand[v], 0);	// not above the tank
+		Input.SetKey(KeyCode.E, false);
+		Harness.Frames(1);
+		Assert.Equal(max, GameGlobals.wasserfuellstand[v], 0);
+		Assert.Equal(Mode.LAUFEN, GameGlobals.player_mode);
+		Harness.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0, "Tankstellen/Tankstelle_Wache")]			// the ELF would take fuel here
+	[InlineData(1, "Tankstellen/Wassertankstelle_Wache")]	// the TLF would take water here
+	public void HoldingEAtTheStationFillsNothingWithoutTheVehicleThere(int rank, string station)
+	{
+		Day.Start(rank);
+		int v = GameGlobals.player_vehicle;
+		GameGlobals.fahrzeugTankstand[v] = 10f;
+		GameGlobals.wasserfuellstand[v] = GameGlobals.wasserfuellstandMax[v] / 2f;
+		float water0 = GameGlobals.wasserfuellstand[v];
+		Day.Park(station, 50f);	// the vehicle 50 m away, the player at the station
+		Input.SetKey(KeyCode.E, true);
+		Harness.Frames(60);
+		Assert.False(Day.Playing("sfx_kraftstoff_tanken") || Day.Playing("sfx_wasser_tanken"));
+		Input.SetKey(KeyCode.E, false);
+		Harness.Frames(1);
+		Assert.Equal(10f, GameGlobals.fahrzeugTankstand[v], 1);
+		Assert.Equal(water0, GameGlobals.wasserfuellstand[v], 0);
+		Assert.Equal(Mode.LAUFEN, GameGlobals.player_mode);
 		Harness.NoExceptions();
 	}
 
@@ -391,7 +433,8 @@
 	}
 }
 
-// Level 2 for these tests: loaded from the menu or as a further day, the briefing, the player's place, the clock.
+// Level 2 for these tests: loaded from the menu or as a further day, the briefing, the player's place, the vehicle
+// at a station, the clock.
 static class Day
 {
 	public static void FromMenu(bool tutorial)
@@ -431,6 +474,14 @@
 	/// Two frames so the game sees the new place.
 	/// </summary>
 	public static void Put(Vector3 at) { Player.transform.position = at; Harness.Frames(2); }
+	// The player's vehicle stands `distance` metres in -z from a station, 0.05 above the ground so it is not placed
+	// inside it, and the player one metre above the station.
+	public static void Park(string station, float distance)
+	{
+		var at = GameObject.Find(station).transform.position;
+		GameGlobals.player_fahrzeug_list[GameGlobals.player_vehicle].transform.position = at + new Vector3(0f, 0.05f, -distance);
+		Put(at + Vector3.up);
+	}
 	// The player on foot stands so that his eye, where the camera follows him, is at this point.
 	public static void Eye(Vector3 at)
 	{
